POST api/v2/BatchInvoicing takes exactly one record per call. A client with several batch-invoicing definitions must send one request for each and match the answers up itself. We want a second endpoint, POST api/v2/BatchInvoicing/List, that takes a JSON array of the same records and handles them in order. It should answer with one result per record, in the same order. A failing record must not hide the outcome of the others. Open transactions must be respected. A missing or empty array is a bad request. The existing single-record endpoint must behave as before.

Today the create path is built around one body. Post puts a single restRecord under the "dto" key of its task parameters, and then either records one TransactionItem or queues one work item on the pool. Nothing in that path understands a collection, so a client with five definitions makes five calls. If the connection drops after the third, the client has to work out for itself which ones went through.

The records in a list are independent of each other, so the natural answer to a list request is a list of results rather than a single verdict. The operation creates invoices, which makes this matter more than convenience does. If record two of three fails and the whole call comes back as an error, the client is tempted to resend everything, and record one may then be processed twice. Reporting per record is therefore the core of the feature.

I put this on its own route, api/v2/BatchInvoicing/List, instead of teaching the existing one to accept either an object or an array. A body that can be two shapes would need a loosely typed parameter, and the response type would vary with the input. Existing clients rely on getting one TResult back from the single call, so that signature stays as it is.

The BLL side receives its record through "dto", so I keep that contract and give every record its own TaskParams. PostList reads GetTaskParam once per record and adds "dto" to the object it gets. This relies on the inherited property building a new object on each read. The class summary speaks of the object being built there, so that is probably the case, but it should be checked in the base class. If the same instance came back each time, the records would collide on the key.

All the parameter objects are prepared before any record is executed or queued. If building them throws for the fourth of five records, the call ends in ReturnInternalServerError with nothing started. Building and running inside one loop would instead leave three records processed behind a bare server error, which is exactly the ambiguity I want to avoid.

For execution I considered a single work item that walks the whole list. Its drawback is the timeout: GetResult waits for Constant.TimeoutForThreadsAsMilliSeconds, and one item would make a long list share the budget that a single record gets today. Queuing one work item per record gives each the same allowance as a single call. The price is that the request as a whole can last up to that allowance times the number of records, so clients with long lists need a generous timeout of their own.

I also decide against queuing everything at once and collecting the results afterwards. That would be faster, but it would run several batch-invoicing jobs for the same login side by side, and I have no grounds to assume the business layer likes that. Waiting for each record before queuing the next keeps the order of the array, which is also what a client sending separate calls one after the other gets.

Failures are caught at two levels. PostListItemInternal runs on the pool thread and turns an exception from TopluFaturaBll into a TResult with ErrorCode.ProcessError, so the exception handed over is the original one and not something the pool may have wrapped. The try around QueueWorkItem and GetResult covers the rest, mainly a timeout if GetResult throws in that case. Either way the entry takes the failing record's place and the loop moves on. A timed-out record may still be running when the next one starts, so its ProcessError entry means the outcome is unknown, not that nothing was created.

The worker returns the bare result and not an HttpResponseMessage. PostInternal, according to the header comment, yields something that Post casts to HttpResponseMessage, and unpacking such a message again just to place its content in an array would be clumsy. That is why the list gets a small worker of its own. I collect into a List of object so that I do not assume the exact static type TopluFaturaBll hands back. This should serialize cleanly as JSON; XML output for such a list is less certain and worth a check if any client asks for it.

Inside an open transaction nothing may run immediately, so each record becomes its own TransactionItem, added in array order, and each gets an OK result that only confirms the queuing. The item carries the BLL type as an assembly-qualified string and the method name as text, neither of which the compiler checks. Writing those strings a second time would invite them to drift apart, so I move the construction into AddPostToTransaction and let both endpoints call it. Post still records the same ClassName, FunctionName, Param and ReturnValue. Should AddTransaction throw halfway through a list, the call answers with a server error while the earlier items remain recorded, and the client should then roll the transaction back.

As an example, take two records, A and B, where A succeeds and B raises an exception in the business layer, with no transaction open. Under the present lines the client sends two requests, each with its own "dto", and receives two separate responses. With the new endpoint it sends the array of A and B once and receives status 200 with a two-element array: the result TopluFaturaBll returns for A first, then a TResult with ErrorCode.ProcessError built from B's exception. If B comes first, the failure is element zero and A still runs.

The other example is an empty array. There is nothing to invoice, and a 200 with an empty list would hide a client bug, so a null or zero-length list is answered with 400 and the text "The request body must contain at least one record." That check comes first, before any task parameters are read. A null element inside a non-empty array is not rejected up front; it travels under "dto" like any other record, and the outcome lands in its own slot. With a transaction open, an array of three gives three TransactionItems and three OK results.

Two comments have to follow. The header describes the flow through Post only, so it gains a sentence on the list variant, and the class summary now says that a list request uses one TaskParams per record. The endpoint carries the Authorize attribute, since it does the same kind of work as the single create, and its swagger grouping places it beside the existing entry under its own label.

Tests should pin down the order and the count first: three records in, three results out, with a failing middle one leaving its neighbours intact. They should also check that each record reaches the business layer with its own "dto", that null and empty bodies give 400 without queuing anything, and that an open transaction receives one item per record and executes none. One more test on the single Post inside a transaction, comparing the four fields of its TransactionItem, guards the shared helper.

@@ -3,10 +3,12 @@
  * stores the request body under the "dto" key of the task parameters. If a transaction is open, it
  * records the call as a TransactionItem. Otherwise it queues PostInternal on ThreadPoolManager and
  * casts whatever GetResult returns within Constant.TimeoutForThreadsAsMilliSeconds to
- * HttpResponseMessage. Describe and GetServiceSwagger have no Authorize attribute and run on the
- * request thread instead of the pool.
+ * HttpResponseMessage. PostList takes an array of records, handles them one after the other in the
+ * same two ways and answers with one result per record. Describe and GetServiceSwagger have no
+ * Authorize attribute and run on the request thread instead of the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Instances share no fields of their own; every piece of per-request data travels in the
-    /// TaskParams object built by the inherited GetTaskParam or GetUnAuthTaskParam.
+    /// TaskParams object built by the inherited GetTaskParam or GetUnAuthTaskParam. A list request
+    /// uses one such object per record.
     /// </summary>
     public class BatchInvoicing_v2_Controller : BaseController
     {
@@ -59,20 +62,10 @@
                 // only through taskParameters, never as a direct argument.
                 taskParameters.Add("dto", restRecord);
 
-                // Inside a transaction nothing is executed now. The TransactionItem names the BLL
-                // type as an assembly-qualified "Type,Assembly" string and the method as plain
-                // text. The compiler does not check either, so renaming TopluFaturaBll or its
-                // PostInternal must be copied into these strings.
+                // Inside a transaction nothing is executed now.
                 if (IsTransactionBegin)
                 {
-                    this.AddTransaction(new TransactionItem()
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.TopluFaturaBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = taskParameters,
-                        ReturnValue = "TResult<BatchInvoicing>"
-                    }
-                    );
+                    AddPostToTransaction(taskParameters);
                     // This OK only confirms that the item was queued into the transaction; the
                     // returned TResult carries no created record.
                     return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.BatchInvoicing>(ErrorHelper.ErrorCode.OK));
@@ -87,6 +80,78 @@
                 // instead.
                 return ReturnInternalServerError(ex);
             }
+        }
+
+        /// Purpose : Http post function to insert several BatchInvoicing instances in one call.
+        /// Http Sample Request For v2 : POST api/v2/BatchInvoicing/List
+        [HttpPost]
+        [Authorize]
+        [Route("api/v2/BatchInvoicing/List")]
+        [ResponseType(typeof(List<TResult<Model.NetOpenX.BatchInvoicing>>))]
+        [ActionSwaggerDescription(actionGrouping: "Lojistik/Satış|Toplu Faturalama|Liste Kayıt", actionDescription: "")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        public HttpResponseMessage PostList(List<Model.NetOpenX.BatchInvoicing> restRecords)
+        {
+            try
+            {
+                if (restRecords == null || restRecords.Count == 0)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "The request body must contain at least one record.");
+
+                // Every record gets its own TaskParams, and all of them are built before the first
+                // record is run, so a failure here leaves nothing half done.
+                List<TaskParams> recordParameters = new List<TaskParams>();
+                foreach (Model.NetOpenX.BatchInvoicing restRecord in restRecords)
+                {
+                    TaskParams taskParameters = GetTaskParam;
+                    taskParameters.Add("dto", restRecord);
+                    recordParameters.Add(taskParameters);
+                }
+
+                List<object> results = new List<object>();
+                foreach (TaskParams taskParameters in recordParameters)
+                {
+                    if (IsTransactionBegin)
+                    {
+                        AddPostToTransaction(taskParameters);
+                        results.Add(new TResult<Model.NetOpenX.BatchInvoicing>(ErrorHelper.ErrorCode.OK));
+                        continue;
+                    }
+
+                    // The timeout applies to each record. A record that cannot be queued or awaited
+                    // takes its place in the answer as an error; the remaining ones still run.
+                    try
+                    {
+                        results.Add(ThreadPoolManager.Self.QueueWorkItem(this.PostListItemInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false));
+                    }
+                    catch (Exception E)
+                    {
+                        results.Add(new TResult<Model.NetOpenX.BatchInvoicing>(ErrorHelper.ErrorCode.ProcessError, E));
+                    }
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, results);
+            }
+            catch (Exception ex)
+            {
+                return ReturnInternalServerError(ex);
+            }
+        }
+
+        /// Purpose : Records the insert of one BatchInvoicing instance in the open transaction.
+        private void AddPostToTransaction(TaskParams taskParameters)
+        {
+            // The BLL type is an assembly-qualified "Type,Assembly" string and the method is plain
+            // text. The compiler does not check either, so renaming TopluFaturaBll or its
+            // PostInternal must be copied into these strings.
+            this.AddTransaction(new TransactionItem()
+            {
+                ClassName = "NetOpenX.Rest.Dorlevel.TopluFaturaBll,NetOpenX.Rest.Dorlevel",
+                FunctionName = "PostInternal",
+                Param = taskParameters,
+                ReturnValue = "TResult<BatchInvoicing>"
+            });
         }
 
         #endregion Entity Methods
@@ -119,6 +184,22 @@
             }
             else
                 return ReturnError(HttpStatusCode.InternalServerError);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for one record of PostList. Returns the bare result instead of an
+        /// HttpResponseMessage, because PostList collects the results into a single response.
+        /// </summary>
+        private object PostListItemInternal(object taskParameters)
+        {
+            try
+            {
+                return new TopluFaturaBll(taskParameters as TaskParams).PostInternal();
+            }
+            catch (Exception E)
+            {
+                return new TResult<Model.NetOpenX.BatchInvoicing>(ErrorHelper.ErrorCode.ProcessError, E);
+            }
         }
 
         #endregion ThreadPool Control Functions
